When legacy upstream meshes are copied into the working directory, the steps that register a copied file and tie it to the current container are written out twice, once for mesh and once for geometry, sharing one reassigned file type variable. State those steps once, with no change in behaviour, so the two cannot drift apart.

After each of the two copies, the present code runs the same three calls: look up a file type by name, register the copied path with that type, and associate the resulting reference with currentContainer. Only the path and the type name differ. The sequences are also coupled through fileType, which is declared as null ahead of the first copy and assigned twice, so a reader has to check which value is live at each registration. If the geometry lookup were dropped by accident, the code would still compile and the geometry would be registered as a mesh.

I move the three calls into a private method, RegisterCopiedFile, taking the path and the type name. The file type becomes a local that is assigned once, and the comment about one variable serving both registrations goes away with the variable. I leave the File.Copy calls where they are: the XML companion is handled under its own existence check, and keeping the copies side by side makes the mesh, geometry, XML order easy to see. A loop over path and type pairs would also remove the repetition, but for two entries it is harder to read than two calls.

Take a mesh target of C:\work\A.acmo and a geometry target of C:\work\A.pmdb. Today the first is registered with the type found for "StandardMeshFileType" and the second with the type found for "GeometryFileType", both with null as the third argument, and both are associated with currentContainer. With the new method the same paths meet the same types and the same container. The order holds too: the mesh is copied, registered and associated before the geometry copy starts, so a failure in the mesh registration still stops before the geometry is touched.

The method is private, so the code that constructs AddinMeshAssembler and calls Assemble on it needs no adjustment. A test should pin down which type name goes with which copied path, and that both references are associated with the current container and not the upstream one.

@@ -237,27 +237,15 @@
                     ModelSourceHelper.PrepareForFileTransfer(context, absTargetFilePath,
                                                              new List<string>() { ".acmo", ".pmdb", ".xml" });
 
-                    // One variable holds the file type for both registrations: first the mesh
-                    // type, then the geometry type.
-                    DataReference fileType = null;
-
                     //Copy files from upstream to working directory
                     //MESH FILE
                     File.Copy(sourceACMOFilePath, targetMESHFilePath, true);
 
                     //Register MESH file with the container
-                    fileType = Melmedex.Core.FileManagement.Queries.GetFileTypeQuery.InvokeAndWait(context, "StandardMeshFileType");
-                    // The copied mesh is registered with the mesh file type and associated with
-                    // the current container, not with the upstream container.
-                    var fqMesh = Melmedex.Core.FileManagement.Commands.RegisterFileCommand.InvokeAndWait(context, targetMESHFilePath, null, fileType);
-                    Melmedex.Core.FileManagement.Commands.AssociateFileWithContainerCommand.InvokeAndWait(context, fqMesh, currentContainer);
+                    RegisterCopiedFile(context, targetMESHFilePath, "StandardMeshFileType");
                     //GEO FILE
                     File.Copy(sourcePMDBFilePath, targetGEOFilePath, true);
-                    // The geometry copy is registered and associated in the same way as the mesh,
-                    // but with the geometry file type.
-                    fileType = Melmedex.Core.FileManagement.Queries.GetFileTypeQuery.InvokeAndWait(context, "GeometryFileType");
-                    var fqGeom = Melmedex.Core.FileManagement.Commands.RegisterFileCommand.InvokeAndWait(context, targetGEOFilePath, null, fileType);
-                    Melmedex.Core.FileManagement.Commands.AssociateFileWithContainerCommand.InvokeAndWait(context, fqGeom, currentContainer);
+                    RegisterCopiedFile(context, targetGEOFilePath, "GeometryFileType");
 
                     //Copy existing XML file to working directory
                     if (File.Exists(sourceXMLFilePath))
@@ -268,6 +256,16 @@
             // Returns true whenever the list is non-empty. Example: a list holding one mesh of
             // version 2 returns true although nothing was copied.
             return upstreamGeneratedMeshes.Count > 0;
+        }
+
+        /// <summary>
+        /// Registers a copied file under the named type with the current, not upstream, container.
+        /// </summary>
+        private void RegisterCopiedFile(IFullContext context, string filePath, string fileTypeName)
+        {
+            DataReference fileType = Melmedex.Core.FileManagement.Queries.GetFileTypeQuery.InvokeAndWait(context, fileTypeName);
+            DataReference copiedFile = Melmedex.Core.FileManagement.Commands.RegisterFileCommand.InvokeAndWait(context, filePath, null, fileType);
+            Melmedex.Core.FileManagement.Commands.AssociateFileWithContainerCommand.InvokeAndWait(context, copiedFile, currentContainer);
         }
 
         /// <summary>
